The CFOP and description of an outbound return row keep whatever text is assigned to them. A code pasted with a trailing space or line break is then a different value from the same code typed cleanly, and a description can carry line breaks or run past the 240 characters its column is declared with. Assigned codes should lose surrounding white space only. Assigned descriptions should become a single line with single spaces, shortened to what the column holds. Null stays null, over-long codes are not cut, and rows already saved are not rewritten.

The two text properties of this row are plain pass-throughs. The setter of CFOP hands value straight to _CFOP.Value, and the setter of Descricao does the same with _Descricao.Value. The declarations next to them give the columns sizes of 10 and 240, but nothing between the assignment and the field looks at the text, so the declared sizes and the accepted values have no connection in this class.

For the code this matters because a CFOP is an identifier. These rows exist so that a configuration can say which codes count as outbound returns, and somewhere the program probably compares them with the code on a document. Today an assignment of "5201" followed by a carriage return and line feed passes all six characters on, and that string does not equal "5201". On a screen the two look the same, so a user would have little chance of finding out why a configured code has no effect. With the new setter the same assignment passes on "5201".

For the code I only strip the ends. Reducing it to digits is tempting, because "5.201" and "5201" name the same operation, but the column is wide enough for the dotted form and saved rows or comparisons elsewhere may rely on it. Removing inner spaces is no safer: "5201 5202" is nine characters and fits today, and squeezing it would produce a number that means nothing. Trim touches neither the dot nor the inner space, and it already covers tabs, line breaks and non-breaking spaces.

A code that is still longer than 10 characters after trimming goes on to the field exactly as it does now. Cutting an identifier can turn a wrong entry into a different, plausible-looking one, which is worse than whatever the field or the database does with it at present. Padding is another matter: "5201" with four spaces on each side is 12 characters today and becomes 4, so it no longer exceeds the column for no good reason.

The description is free text, so it can take firmer treatment. It is likely to be copied from a table or a document, where wrapped lines and doubled spaces are common. "Devolução de compra", a line break, then "para industrialização" with a trailing space currently goes in with the break and the trailing space intact. Under the new setter it becomes "Devolução de compra para industrialização". Every run of white space turns into one ordinary space, and runs at either end disappear, because a pending space is only recorded once some text exists and only written when more text follows.

Length comes after that, and the order matters. A description of 250 characters of which 15 are surplus spaces is 235 once cleaned, and it should survive whole. A cleaned text of 300 characters is cut to its first 240, where today all 300 reach the field and the save probably fails or truncates in a way this class does not control. If the cut falls right after a space, a final TrimEnd drops it, so the result is 239 characters and still ends on text. I considered throwing for a long description, but the text only explains the code beside it, and refusing the row over a long explanation would hurt more than losing its tail.

The limit needs one home. If the setter repeated 240 next to the declaration, the two could drift apart, so I put both sizes in a small struct beside FieldsName and have the field declarations read from it. I make them const rather than static readonly like the neighbouring names: a constant int converts implicitly wherever the literal did, so the constructor call for each field resolves just as it does with 10 and 240, whatever integer type that parameter has. The values themselves do not change.

Null has to keep working. Both setters accept it now, and a bare call to Trim would turn such an assignment into an exception. Both paths therefore pass null through as null. A value made only of white space becomes an empty string, which is the honest result of cleaning it.

Doing this on assignment rather than in the getters keeps what is read equal to what is held by the field. The consequence is that it only reaches values that go through the properties. ConfiguracaoFCI loads its list of these rows with DBTaxOne.GetAll, and that probably fills the fields directly, as CopyBy probably does too; I still have to check this. If so, a padded code that is already saved stays padded until someone assigns it again, which is acceptable, since reading a configuration should not quietly alter it. The property types stay string, so existing callers compile unchanged; they may only read back a cleaner value than the one they assigned.

Tests should pin down the code with trailing and leading white space, the dotted code and the code with an inner space left alone, and a code above 10 characters passed on uncut. For the description they should cover the line break, the doubled space, exactly 240 characters kept whole, 241 cut to 240, a cut landing on a space, and surplus spaces not counting against the limit. Null on both properties should give whatever GetString gives for a null field today.

@@ -3,9 +3,13 @@
  * a parent configuration through ConfiguracaoFCIId. The parent ConfiguracaoFCI holds these rows in
  * ConfiguracaoFCICfopDevolucaoSaidaLista. It loads them filtered on that column, and stamps them
  * with its own Id before passing the list to DBTaxOne.SaveLines.
+ *
+ * CFOP and Descricao are cleaned of stray white space when they are assigned, and Descricao is
+ * also shortened to the size of its column.
  */
 using Obberel.DI;
 using System.Data;
+using System.Text;
 
 namespace GaldeZa.DI.FCI
 {
@@ -29,8 +33,8 @@
         /// after every add or update of the parent, and filters on it when loading.
         /// </summary>
         private readonly TableAdapterField _ConfiguracaoFCIId = new TableAdapterField(FieldsName.ConfiguracaoFCIId, FieldsDescription.ConfiguracaoFCIId, DbType.Int32);
-        private readonly TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, 10);
-        private readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, 240);
+        private readonly TableAdapterField _CFOP = new TableAdapterField(FieldsName.CFOP, FieldsDescription.CFOP, FieldsLength.CFOP);
+        private readonly TableAdapterField _Descricao = new TableAdapterField(FieldsName.Descricao, FieldsDescription.Descricao, FieldsLength.Descricao);
 
         /// <summary>
         /// Calls this() first, so the log-table call runs before CopyBy takes over the values of
@@ -39,6 +43,37 @@
         public ConfiguracaoFCICfopDevolucao(ConfiguracaoFCICfopDevolucao configuracaoFCICfop) : this()
         {
             CopyBy(configuracaoFCICfop);
+        }
+        /// <summary>
+        /// Turns every run of white space into one space, drops it at both ends, and only then
+        /// cuts the text to the size of the column.
+        /// </summary>
+        private static string LimparDescricao(string descricao)
+        {
+            if (descricao == null)
+                return null;
+
+            StringBuilder texto = new StringBuilder(descricao.Length);
+            bool espacoPendente = false;
+            foreach (char caractere in descricao)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    espacoPendente = texto.Length > 0;
+                    continue;
+                }
+                if (espacoPendente)
+                {
+                    texto.Append(' ');
+                    espacoPendente = false;
+                }
+                texto.Append(caractere);
+            }
+
+            if (texto.Length > FieldsLength.Descricao)
+                texto.Length = FieldsLength.Descricao;
+
+            return texto.ToString().TrimEnd();
         }
         #region Propriedades
         public int Id
@@ -51,15 +86,22 @@
             get { return _ConfiguracaoFCIId.GetInt32(); }
             set { _ConfiguracaoFCIId.Value = value; }
         }
+        /// <summary>
+        /// Surrounding white space is dropped on assignment. Anything inside the code, such as a
+        /// dot, is kept, and a code that is too long is not cut.
+        /// </summary>
         public string CFOP
         {
             get { return _CFOP.GetString(); }
-            set { _CFOP.Value = value; }
+            set { _CFOP.Value = value == null ? null : value.Trim(); }
         }
+        /// <summary>
+        /// Assigned text becomes a single line that fits the column.
+        /// </summary>
         public string Descricao
         {
             get { return _Descricao.GetString(); }
-            set { _Descricao.Value = value; }
+            set { _Descricao.Value = LimparDescricao(value); }
         }
         #endregion
         #region Enumeradores
@@ -78,6 +120,14 @@
             public static readonly string CFOP = "CFOP";
             public static readonly string Descricao = "Descricao";
         }
+        /// <summary>
+        /// Sizes of the text columns, in characters.
+        /// </summary>
+        public struct FieldsLength
+        {
+            public const int CFOP = 10;
+            public const int Descricao = 240;
+        }
         public struct FieldsDescription
         {
             public static readonly string Id = "Nº";
